Message attachments of every type share one maximum upload size, so operators cannot hold some types to a smaller size. Let them set optional lower limits under DocumentArchive:MaximumFileSizeInBytesByType, keyed by attachment type name. The rejection message should state the limit that applied. Types without their own limit, and the general maximum, must behave as today.

Add compares contract.Content.Length with maxFileSizeInBytes and nothing else. The attachment type is already on the contract, since it is used to pick the MIME type a few lines later, but it plays no part in the size decision. An operator who wants small images and large documents has to choose one number for both. The class already holds the configuration and a key property for the general limit, so a second key beside it is the natural place for limits per type.

I look the value up in Add, because only there is the type known. The key is the new section plus the formatted AttachmentType, which is probably an enum and so gives its member name; that should be checked. A missing entry yields null and falls back to maxFileSizeInBytes. I considered letting a type limit replace the general one outright, but the general key sits in the DocumentArchive section, so the archive probably honours it too, and a higher type value could pass here only to fail later. Taking the smaller of the two keeps the general maximum a real maximum.

Suppose the general limit is 50000000 and a type has 10000000 configured. Content of 20000000 bytes of that type passes the check today, because 20000000 is not greater than 50000000. With the type limit it gets the failure result with Guid.Empty and the text "Maximum file size (10000000B) exceeded." The same content of a type with no entry is still accepted, and at 60000000 bytes it is still refused with 50000000 in the message.

The comparison stays strictly greater, so content exactly at the type limit goes through. An entry that is not a number makes GetValue throw when an attachment of that type is added, which I accept as a visible configuration mistake. Tests should pin down a type limit below the general one, one above it that has no effect, a type without an entry, and content exactly at the limit, along with the number in the message.

@@ -33,6 +33,11 @@
 
         private string maxFileSizeKey => "DocumentArchive:MaximumFileSizeInBytes";
 
+        /// <summary>
+        /// Section with optional lower limits, keyed by the name of the attachment type.
+        /// </summary>
+        private string maxFileSizeByTypeKey => "DocumentArchive:MaximumFileSizeInBytesByType";
+
         public MessageAttachmentRestApiService(IRepository<MessageAttachment> messageAttachmentRepository,
             IMessageAttachmentService messageAttachmentService,
             IConfiguration configuration)
@@ -47,11 +52,17 @@
 
         public async Task<AddOperationResultContract> Add(MessageAttachmentRestApiContract contract, Guid messageId)
         {
+            // A limit configured for the attachment type can only tighten the general limit. A type
+            // without its own entry uses the general limit.
+            var typeLimitInBytes = configuration.GetValue<int?>($"{maxFileSizeByTypeKey}:{contract.AttachmentType}")
+                ?? maxFileSizeInBytes;
+            var limitInBytes = Math.Min(typeLimitInBytes, maxFileSizeInBytes);
+
             // Content exactly at the limit is accepted. An oversized upload gets a failure result
             // with an empty Guid instead of an exception.
-            if (contract.Content.Length > maxFileSizeInBytes)
+            if (contract.Content.Length > limitInBytes)
             {
-                return new AddOperationResultContract(Guid.Empty, false, $"Maximum file size ({maxFileSizeInBytes}B) exceeded.");
+                return new AddOperationResultContract(Guid.Empty, false, $"Maximum file size ({limitInBytes}B) exceeded.");
             }
 
             var contractToAdd = new AddMessageAttachmentContract
